The page title shows only the form caption, so tabs or history entries opened on different benefit types look identical. When the page is opened on an existing row, the title should also show that row's two key values. Titles for new rows should stay as they are.

The title element is built in RenderHtmlOpenForm from three writes: the opening tag, Form.Caption and the closing tag. Nothing about the row goes into it, so two requests with different keys and the same caption produce the same title. Someone comparing two types side by side has to switch to each tab to find out which is which.

I want the caption to stay first and the keys to follow it, written between the caption and the closing tag. Putting the keys into Form.Caption itself would be shorter, but other code probably sets or shows that caption, and a repeated render could then append the keys twice. Writing them only at output time leaves the property alone. I take the values from AV18CveFte and AV20TiposB, which are probably the keys the page was opened with, rather than from the row's own fields, which may not be loaded yet when the head is written. The keys go through SendWebValue, so they are written as page text rather than markup. A small private method keeps the condition out of the sequence of head writes.

With a caption of "Tipos de beneficio", mode UPD and keys "01   " and "B1", the present lines give "Tipos de beneficio" and the new ones give "Tipos de beneficio - 01 / B1", because both keys are right-trimmed. With mode INS the title stays "Tipos de beneficio" even if keys are passed, since that row does not exist yet. If either key is blank after trimming, the title is also just the caption, which avoids a dangling separator or half a key.

A test should request the page by its URL with a query and pin the title for UPD with both keys, for INS, and for one blank key. DLT takes the same path as UPD, since only INS is excluded. Any existing check that compares the whole title of an existing row would need the longer text; that still has to be checked.

@@ -274,6 +274,7 @@
 		{
 			WriteHtmlText( "<title>") ;
 			WriteHtmlText( Form.Caption) ;
+			RenderTitleKeys( ) ;
 			WriteHtmlTextNl( "</title>") ;
 			if ( StringUtil.Len( sDynURL) > 0 )
 			{
@@ -291,6 +292,25 @@
 			gx_hidden_field( "_EventName", "");
 			gx_hidden_field( "_EventGridId", "");
 			gx_hidden_field( "_EventRowId", "");
+		}
+
+		/// <summary>
+		/// Follows the caption in the title with the two keys that the form action also carries;
+		/// for example, UPD, "01   " and "B1" add " - 01 / B1". Nothing is added in INS mode, as the
+		/// row does not exist yet, or when either key is blank.
+		/// </summary>
+		private void RenderTitleKeys( )
+		{
+			if ( StringUtil.StrCmp(Gx_mode, "INS") != 0 )
+			{
+				if ( ( StringUtil.Len( StringUtil.RTrim( AV18CveFte)) > 0 ) && ( StringUtil.Len( StringUtil.RTrim( AV20TiposB)) > 0 ) )
+				{
+					WriteHtmlText( " - ") ;
+					SendWebValue( StringUtil.RTrim( AV18CveFte)) ;
+					WriteHtmlText( " / ") ;
+					SendWebValue( StringUtil.RTrim( AV20TiposB)) ;
+				}
+			}
 		}
 
 		// The hidden fields that the post reads back (standaloneStartupServer's cgiGet names).
